Assigning a message's state or link preview announces a change of SendingFailed or ContainsLink even when that answer is the same as before, for example when a message goes from sending to sent, or when one preview replaces another. Views then refresh for nothing. Each of the two should be announced only when its own value really changes, while the announcements of MessageState and LinkPreview themselves stay as they are.

SendingFailed and ContainsLink are both computed, so their notifications have to come from the setters of the values they read. The two setters do this too loosely. The MessageState setter raises SendingFailed whenever the stored state changes, although SendingFailed only asks whether the state equals State.Failed. The LinkPreview setter is looser still: it ignores what SetProperty returns and raises ContainsLink on every assignment, including one that stores the same reference again. A listener is told that something changed when the value it reads back is the one it already had.

Take a message going from IsSending to Sent. SetProperty returns true, so SendingFailed is raised today, yet it reads false before and false after. With the new lines, the earlier answer is false, the later one is false, and nothing is raised for it. Going from IsSending to Failed turns false into true and still raises it once, as does a retry that goes from Failed back to IsSending. For the preview, assigning null over null raises ContainsLink today with false on both sides, and replacing one preview with another raises it with true on both sides. Both become silent, while null to a preview and a preview back to null still notify.

The smallest remedy would be to put the LinkPreview raise behind the result of SetProperty, the way MessageState already does it. That cures only the repeated assignment. Swapping two previews would still announce an unchanged ContainsLink, and MessageState would keep its own false alarms. Reading the computed value before the write and comparing it afterwards covers every case in both setters. It also avoids repeating the rule behind either property: if the meaning of SendingFailed is ever widened, the comparison in the setter follows without being touched. I keep the SetProperty result as the first condition, so an assignment that stores nothing cannot raise anything further.

The visible consequence is for anyone who listens to ContainsLink as a hint that the preview was replaced. That signal goes away, and LinkPreview is the property to watch for it, since SetProperty still announces a new reference there. The Android link preview view takes its content from message.LinkPreview and passes message.SendingFailed to its icons. I expect it to be bound by a Bind call and not to hang on these extra notifications, but its subscriptions, and those of the other views, still have to be checked. The comment in the LinkPreview setter describes the unconditional raise as intended, so it has to change along with the behaviour, and so does the one in the MessageState setter.

A test should collect the raised property names. It should pin down that IsSending to Sent gives MessageState alone, that entering and leaving Failed each give SendingFailed once, that replacing one preview with another gives LinkPreview alone, that null to a preview and back gives ContainsLink each time, and that assigning the same preview twice adds nothing the second time.

@@ -161,10 +161,11 @@
             }
             set
             {
-                // SetProperty returns false for an equal value, so SendingFailed is raised only on
-                // a real change; for example, IsSending to Failed raises it once, and setting
-                // Failed again raises nothing.
-                if (SetProperty(ref _messageState, value))
+                bool wasSendingFailed = SendingFailed;
+
+                // SendingFailed is raised only when its own value flips; for example, IsSending to
+                // Failed raises it once, while IsSending to Sent raises MessageState alone.
+                if (SetProperty(ref _messageState, value) && SendingFailed != wasSendingFailed)
                 {
                     RaisePropertyChanged(() => SendingFailed);
                 }
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Whether sending the message failed; it changes with MessageState.
+        /// Whether sending the message failed. Its change notification comes from the MessageState
+        /// setter, when the state enters or leaves Failed.
         /// </summary>
         public bool SendingFailed => MessageState == State.Failed;
 
@@ -184,10 +186,15 @@
             }
             set
             {
-                SetProperty(ref _linkPreview, value);
-                // Raised on every set, even when SetProperty found the value unchanged, so
-                // bindings on ContainsLink re-read whenever LinkPreview is assigned.
-                RaisePropertyChanged(() => ContainsLink);
+                bool containedLink = ContainsLink;
+
+                // ContainsLink only tells whether a preview is set, so it is raised when one
+                // appears or goes away. Replacing one preview with another raises LinkPreview
+                // alone; bindings that show the preview's content have to follow that property.
+                if (SetProperty(ref _linkPreview, value) && ContainsLink != containedLink)
+                {
+                    RaisePropertyChanged(() => ContainsLink);
+                }
             }
         }
 
